While our own code is moving the caret, the IDE's caret-line event and the focus-time poll still ask for a full sync on their own account. A multi-step move can therefore be synced at intermediate positions, or synced again for nothing after its own final sync. Let code that works with the caret run a piece of work through `ExecuteWithIdeSyncSuspended`, so that IDE-driven syncs wait until the work ends and collapse into at most one, or none if an explicit sync already covered them. `MoveTo` should behave this way too. Explicit syncs must keep running immediately, and no IDE change may be lost.

Two sources tell this caret that the IDE has moved something. The `ChangeCaretLine` handler passes a call to the control's `SyncToVsGuarded` into `ExecuteOrQueue`, and the poll calls the same method directly when the caret it reads differs from `myLastPolledCaretPos`. Neither source knows whether the movement it sees is the user's, the IDE's, or a step in something our own code is still doing. There is no way to tell them to wait.

`MoveTo` is the clearest case. It runs `base.MoveTo` with window updates suspended and then syncs explicitly, because the IDE cannot know about the new position otherwise. The base move probably makes the view raise the caret-line event whenever the line changes. That event then requests a sync of its own, although the last statement of `MoveTo` is already going to read the final caret. The extra request is redundant at best.

Take a caret at (3,0) and a move to (10,0). Today the event goes to `ExecuteOrQueue` under the name "OnChangeCaretLine". If the guard is held, which I expect during a move, the action is queued. The explicit sync at the end of `MoveTo` takes the position to (10,0), and later the queued action syncs again and finds (10,0) once more. With the new behaviour the event only marks a sync as pending, the explicit sync clears that mark, and nothing is queued when the move finishes.

I want this as a general facility rather than a private flag inside `MoveTo`, because the same need arises for any sequence of caret steps that should look like one. So I keep a count of running suspensions and a flag saying whether an IDE-driven sync was held back. A plain boolean for the suspension is not enough: once `MoveTo` uses the facility itself, a caller wrapping several moves nests it, and the inner move must not end the outer suspension.

The window offers its own precedent in `SuspendUpdate`, used in a `using` statement, so a disposable scope is the obvious alternative. I prefer taking an `Action` here. A scope object can be forgotten or disposed twice, and either mistake leaves the count wrong, which would silence the IDE's notifications indefinitely or resume them too early. With an action and a `finally` block the count always balances, even when the work throws. It also needs no extra class. The cost is a lambda around the body of `MoveTo`, which I find acceptable.

Another option is to drop IDE notifications during a suspension and rely on the next poll tick. That is not safe. The poll runs only while the window is focused, and it stores `myLastPolledCaretPos` on every tick that reaches that line, so a change seen during the suspension would look old to the following tick. Remembering the held-back sync in its own flag avoids this, and lets the poll keep updating its cached value exactly as it does now.

The check has to happen twice on the event path. When the event arrives during a suspension, it must be recorded instead of queued, otherwise the redundant action still runs afterwards. But an event can also arrive before the suspension and sit in the guard's queue, and its action could then run while a suspension is in progress. So `RequestIdeSync` asks `TryDeferIdeSync` on arrival and again inside the action. With the count at zero both checks fall through, and the handler does what it does today, under the same name.

The pending flag must also be cleared by explicit syncs, or `MoveTo` would still end with a redundant one. The natural point is the local `SyncToVsGuarded`, which I know the control uses to fill `change.CaretChange`, so a control-wide sync passes through it. I clear the flag just before the old position is taken, not after the new one is stored. If storing the position makes something raise another notification during a suspension, that notification marks the flag again and is not lost. The early return for a dead view leaves the flag alone, since nothing has been read there.

When the outermost suspension ends with the flag set, I reset it and go through `RequestIdeSync` instead of calling the control directly. The caller may or may not hold the guard at that moment, and `ExecuteOrQueue` handles both. This also covers failure: if `base.MoveTo` throws, the explicit sync never happens, but any notification that came in during the move still produces one sync, so the model does not stay behind the view.

A second example shows the poll side. Suppose the work pumps messages and the view's caret goes from (3,0) to (7,0) and back to (3,0), with a tick landing on each. Today the first tick syncs to (7,0) and the second syncs back, so anyone following the position sees two moves. Under suspension both ticks only set the flag. The single sync at the end reads (3,0) against an old value of (3,0), and the local method reports no movement.

A few things deliberately stay put. Explicit calls to `SyncToVsGuarded` are never deferred, since `MoveTo` depends on its syncs being immediate. After a move the poll may still find the caret different from its last reading and sync once more, as it does now; I leave that alone because it is part of how the poll catches up. The count and the flag are plain fields, which assumes that the event, the poll and the moves all share the UI thread. That is probably so, but it is worth checking.

Tests should pin down that an event during suspended work causes no sync until the work ends, and then exactly one however many events arrived. They should cover nesting, where only the outermost end releases the sync, and work that throws, where the count returns to zero and the held-back sync still runs. One case should check that an explicit sync inside the work leaves nothing to run afterwards, and another that an event outside any suspension syncs as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text control's caret position in step with the caret of an underlying Visual Studio text
  * view. Changes made by the IDE arrive two ways: a caret-line event, and a 0.3-second poll that
- * runs only while the window is focused. Both ways call the control's SyncToVsGuarded. The local
+ * runs only while the window is focused. Both ways call the control's SyncToVsGuarded, except
+ * during ExecuteWithIdeSyncSuspended, which holds them back until its action ends. The local
  * SyncToVsGuarded reads the view's caret into Position and returns moved-event args only when the
  * value changed. MoveTo syncs, applies the base move with window updates suspended, then syncs
  * again. MoveToCore clamps the target and pushes it into the view.
@@ -34,6 +35,12 @@
       /// from the previous tick's reading.
       /// </summary>
       private DocumentCoords            myLastPolledCaretPos;
+      /// <summary>
+      /// Number of nested <see cref="ExecuteWithIdeSyncSuspended"/> calls in progress. While it is
+      /// above zero, IDE-driven syncs only set <see cref="myIsIdeSyncPending"/>.
+      /// </summary>
+      private int                       myIdeSyncSuspendCount;
+      private bool                      myIsIdeSyncPending;
       private readonly VsTextControlWhidbey myVsTextControl;
       private readonly IThreading        myInvocator;
 
@@ -46,7 +53,7 @@
         // The subscription lasts for the control's lifetime, and the handler goes through the
         // reentrancy guard's ExecuteOrQueue rather than syncing directly.
         myVsTextControl.VsTextViewEvents.ChangeCaretLine.Advise(myVsTextControl.Lifetime,
-          () => { myInvocator.ReentrancyGuard.ExecuteOrQueue("OnChangeCaretLine", () => { myVsTextControl.SyncToVsGuarded(); }); });
+          () => { RequestIdeSync("OnChangeCaretLine"); });
 
         InitPollCaretPosition();
       }
@@ -61,6 +68,9 @@
         // as "no movement".
         if (myVsTextControl.IsVsDead)
           return null;
+
+        // The caret is read afresh below, which covers every IDE change held back so far.
+        myIsIdeSyncPending = false;
 
         var oldPos = Position.Value;
         // The view's line/column caret is converted to a retained position and stored. If the
@@ -74,6 +84,49 @@
                  : null;
       }
 
+      /// <summary>
+      /// Runs the action while holding back the syncs caused by the caret-line event and the poll.
+      /// Calls can nest. If a sync was held back and no explicit SyncToVsGuarded has covered it,
+      /// a single one is requested when the outermost call ends, even if the action throws.
+      /// </summary>
+      internal void ExecuteWithIdeSyncSuspended([NotNull] Action action)
+      {
+        ++ myIdeSyncSuspendCount;
+        try
+        {
+          action();
+        }
+        finally
+        {
+          -- myIdeSyncSuspendCount;
+          if (myIdeSyncSuspendCount == 0 && myIsIdeSyncPending)
+          {
+            myIsIdeSyncPending = false;
+            RequestIdeSync("ResumeIdeSync");
+          }
+        }
+      }
+
+      private void RequestIdeSync(string name)
+      {
+        if (TryDeferIdeSync())
+          return;
+        myInvocator.ReentrancyGuard.ExecuteOrQueue(name, () =>
+        {
+          // Syncs can have been suspended while this action was waiting in the queue.
+          if (!TryDeferIdeSync())
+            myVsTextControl.SyncToVsGuarded();
+        });
+      }
+
+      private bool TryDeferIdeSync()
+      {
+        if (myIdeSyncSuspendCount == 0)
+          return false;
+        myIsIdeSyncPending = true;
+        return true;
+      }
+
       private void InitPollCaretPosition()
       {
         // Each time the window becomes focused, a recurring task starts on that focus lifetime and
@@ -86,8 +139,9 @@
               return;
             var caretPos = myVsTextControl.VsTextView.GetCaretPos();
             // The sync is skipped when nothing moved. The cached value is updated on every tick
-            // that reaches here.
-            if (myLastPolledCaretPos != caretPos)
+            // that reaches here, even while syncs are suspended, because a held-back sync is
+            // remembered separately.
+            if (myLastPolledCaretPos != caretPos && !TryDeferIdeSync())
               myVsTextControl.SyncToVsGuarded();
             myLastPolledCaretPos = caretPos;
           }));
@@ -100,15 +154,18 @@
 
             // ... because the IDE can have changed the caret position by some other means since our last sync.
             myVsTextControl.SyncToVsGuarded();
-            using (((VsTextControlWindowWhidbey) myVsTextControl.Window).SuspendUpdate())
-                base.MoveTo(position, visualplace);
-
-            // ... so that the IDE can know we have set a new caret position because
-            // we are going to reflect that caret position lazily in the document 
-            // (via IVsTextLines.ReplaceLines) later, if at all. Hence the IDE itself cannot know about it,
-            // until we have it by querying GetCaretPos below. This is especially 
-            // unpleasant if the IDE rederives even its Scrolling.IsCoordVisible based on its caret position. 
-            myVsTextControl.SyncToVsGuarded();
+            ExecuteWithIdeSyncSuspended(() =>
+            {
+                using (((VsTextControlWindowWhidbey) myVsTextControl.Window).SuspendUpdate())
+                    base.MoveTo(position, visualplace);
+
+                // ... so that the IDE can know we have set a new caret position because
+                // we are going to reflect that caret position lazily in the document
+                // (via IVsTextLines.ReplaceLines) later, if at all. Hence the IDE itself cannot know about it,
+                // until we have it by querying GetCaretPos below. This is especially
+                // unpleasant if the IDE rederives even its Scrolling.IsCoordVisible based on its caret position.
+                myVsTextControl.SyncToVsGuarded();
+            });
         }
 
       protected override void MoveToCore(ITextControlPos position, bool bAdvancedScrollMode)
